The thumbnail shrinker reports failure unreliably. If the PNG encoder says it could not write the image, the caller still gets a stream back, just an empty one, and cannot tell it apart from a real thumbnail. A bitmap that fails during encoding is never released. Input that is not an image only fails by accident, deep inside the decoding. Streams that cannot seek, such as some picker or network streams, always fail even though the data is fine. Every failure should return null deliberately, native memory should always be freed, and non-seekable input should produce a thumbnail.

Today `GetShrinkedStream` decodes the input twice. The first pass reads only the bounds. Then it sets `stream.Position = 0`, and the second pass decodes the pixels at the chosen sample size. The bitmap is compressed to PNG into a fresh `MemoryStream`, recycled, and the stream is returned. Everything sits inside one `try` with an empty `catch (Exception)`, and the comment above it says any failure yields null. The null contract is the right contract. The problem is that the code honours it mostly by luck, and in one case not at all.

The case where it fails outright is `bitmap.Compress`. It returns a bool that is ignored. When the encoder reports false, the code still sets `shrinked.Position = 0` and hands back `shrinked`. The caller receives a non-null stream holding zero or partial bytes, and the only documented failure signal, null, never appears. That stream would probably be displayed or saved as a broken image.

The lucky cases come from `BitmapFactory` reporting failure through return values rather than exceptions. If the data is not an image, the bounds pass leaves `OutWidth` and `OutHeight` at -1. Nothing checks this, so `CalculateInSampleSize` runs on -1 by -1. `GreatestCommonDivisor(-1, -1)` comes out as -1, so `reqHeight` is 200. Neither dimension is above its target, and the method returns 1. The full decode then returns null, and the `NullReferenceException` from `bitmap.Compress` is what finally lands in the catch. The outcome is null, but it arrives by way of a second pointless decode and a thrown exception.

Resource handling has the same weakness. `bitmap.Recycle()` is reached only if `Compress` returns normally. If encoding throws, for example on a native out-of-memory error that surfaces as a Java throwable, the catch swallows it and the decoded ARGB_8888 pixels stay alive until the GC finalizer gets to them. For a large photo that memory is substantial.

Non-seekable input is the last gap. The first pass reads the header and then `stream.Position = 0` throws `NotSupportedException`, so such streams always yield null even when they hold a perfectly good image. The comment lists this as a known failure, but it is easy to avoid: when `CanSeek` is false, copy the data into a `MemoryStream` once and run both passes on that copy. The copy starts at the stream's current position, which is also where the first pass would have started reading. For seekable streams I keep today's `Position = 0`, so callers that work now see no change.

I could instead use `BitmapFactory.DecodeStream` with `InJustDecodeBounds` on a wrapped stream with mark/reset, or decode once at full size and scale afterwards. Both push more memory or more platform detail into this small service. Buffering only when needed is simpler and keeps the existing two-pass design.

The shape I want is explicit checks at each point where Android signals failure through a value. After the bounds pass, non-positive `OutWidth` or `OutHeight` returns null immediately. After the pixel decode, a null `bitmap` returns null. A false from `Compress` returns null. Cleanup moves into a `finally`: recycle the bitmap if one was decoded, dispose `shrinked` unless it became the result, and dispose the buffered copy if one was made. The caller's own stream is never disposed, because `source` is compared against `stream`. The bare catch stays, because native throwables and I/O errors should still turn into null and not escape. The early returns inside `try` run the `finally` as well, so every exit path cleans up.

To make this work, `bitmap` and `shrinked` become locals declared before the `try` so the `finally` can reach them. I introduce `source` for the stream actually being decoded. The header comment and the comment above the `try` now describe the new behaviour: non-seekable input is buffered, and null is the only failure result. The note about pixels being freed moves into the `finally` and still holds. `CalculateInSampleSize` does not change. With the bounds check in front, it no longer sees -1 from a failed header read, and zero or negative sizes no longer reach it either.

Two examples. A non-seekable stream holding a 1200x900 JPEG returns null today, because the position reset throws. With the change, the data is buffered, the bounds read 1200x900, the sample size is 4, and the caller gets a PNG of about 300x225 positioned at 0. A stream holding plain text returns null today only after an extra full decode and an exception. With the change it returns null right after the bounds pass, and no bitmap is ever allocated.

Edge cases: a stream that is both unreadable and non-seekable makes `CopyTo` throw, which is caught and gives null, the same as today. Buffering raises peak memory by one copy of the compressed input, but only for streams that would fail outright today. A seekable stream positioned past its start still rewinds to 0 for the second pass, exactly as now, and I leave that alone. Callers that handled null already need no changes. The only difference they may notice is receiving null where they used to get an empty stream, plus thumbnails for streams that used to fail.

Tests should cover these: a non-seekable stream of a valid image returns a non-null stream at position 0 that decodes to the expected reduced size; non-image bytes return null; an empty stream returns null; and the caller's stream is left undisposed in both the success and the failure paths. Simulating a false from `Compress` is hard on a device. There the check is best confirmed by inspection, or with a tiny stream that rejects writes, if the adapter surfaces that as false rather than throwing.

@@ -2,6 +2,8 @@
  * Shrinks an image stream to a thumbnail about 200 pixels wide. One pass reads only the size,
  * CalculateInSampleSize picks a power-of-two sample size, and a second pass decodes the pixels.
  * The bitmap is then re-encoded as PNG into a new MemoryStream positioned at 0.
+ * An input that cannot seek is copied into memory first so both passes can read it.
+ * Every failure yields null, never an empty or partly written stream.
  */
 using Android.Graphics;
 using RecipeMobile.Services;
@@ -20,34 +22,72 @@
         public Stream GetShrinkedStream(Stream stream)
         {
             Stream ms = null;
+            Stream source = stream;
+            Bitmap bitmap = null;
+            MemoryStream shrinked = null;
 
-            // Any failure is swallowed and null is returned, including a stream that cannot seek
-            // or data that does not decode.
+            // Any failure returns null: data that is not an image, a bitmap that does not decode,
+            // a PNG encoding that reports failure, or an exception from the platform.
             try
             {
+                // The pixels are read in a second pass from the start, so a stream that cannot
+                // seek is buffered once instead of failing at the position reset.
+                if (!stream.CanSeek)
+                {
+                    var buffered = new MemoryStream();
+                    stream.CopyTo(buffered);
+                    buffered.Position = 0;
+                    source = buffered;
+                }
+
                 //Optionsを使って読み込み画像サイズのみを取得
                 global::Android.Graphics.BitmapFactory.Options options = new global::Android.Graphics.BitmapFactory.Options
                 {
                     InJustDecodeBounds = true
                 };
-                BitmapFactory.DecodeStream(stream, null, options);
+                BitmapFactory.DecodeStream(source, null, options);
+
+                // BitmapFactory leaves the size at -1 when the header is not a decodable image.
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
 
                 //Positionを0に戻さないとデータが取得できない
-                stream.Position = 0;
+                source.Position = 0;
                 options.InSampleSize = CalculateInSampleSize(options);
                 options.InPreferredConfig = Bitmap.Config.Argb8888;
                 options.InJustDecodeBounds = false;
 
-                Bitmap bitmap = BitmapFactory.DecodeStream(stream, null, options);
-                var shrinked = new MemoryStream();
-                bitmap.Compress(Bitmap.CompressFormat.Png, 100, shrinked);
-                // The pixels are freed right after encoding; the caller owns the returned stream.
-                bitmap.Recycle();
+                bitmap = BitmapFactory.DecodeStream(source, null, options);
+                if (bitmap == null)
+                {
+                    return null;
+                }
+
+                shrinked = new MemoryStream();
+                if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, shrinked))
+                {
+                    return null;
+                }
                 shrinked.Position = 0;
                 ms = shrinked;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // The pixels are freed right after encoding, also when it fails; the caller owns the returned stream.
+                bitmap?.Recycle();
+                if (ms == null)
+                {
+                    shrinked?.Dispose();
+                }
+                if (source != stream)
+                {
+                    source.Dispose();
+                }
             }
 
             return ms;
